The cap on live targets in a target set can drift away from how many of its targets are actually in play. The set keeps a bare counter that goes up on every spawn and down on every disappear event, floored at zero. A repeated disappear event pushes it too low, a target switched off without the event keeps it too high for good, and restarting the set zeroes it while earlier targets are still running. The cap should always be checked against the set's own targets that are really live, so spawning neither overshoots nor stalls.

Today `updateTargetSet` compares `currentTargetNum` with `balanceNum`, the floored product of `balanceNumCurve` and the stage ratio. `forkNewTarget` raises `currentTargetNum` by one after a pool object has been picked. `targetDisappear` lowers it by one and clamps it at zero. `init` sets it to zero. Nothing else touches the number, so it is only right if every started target produces exactly one disappear event. It also has to be sure that no target is still running when `init` runs.

That assumption breaks in several ways. The first is a repeated or stray disappear event. The handler does not look at which target sent it, and it always subtracts. If a target fires the event twice, or a target this set never started fires it, the count falls below the real number. Nothing ever corrects it upward. Suppose the cap is 3 and three targets are live, so the counter reads 3. If one of them sends its disappear event twice, the counter reads 1 while two targets are still on screen. The next two checks that pass the probability roll each spawn one more, and four targets end up live under a cap of 3.

The second is a target that goes inactive without the event reaching this set, for instance because it is destroyed or switched off from elsewhere. Then the counter stays one too high for the rest of the set. With a cap of 3 and one such target, the set never has more than two targets again. If that happens three times, it stops spawning entirely, even though the pool is idle.

The third is `init`. It zeroes the counter while pool objects may still be active from an earlier run. Those targets still have this set's handlers attached, since the subscriptions are never removed, so their disappear events still arrive here. Take two old targets still running and a cap of 3. After `init` the counter reads 0, so three more are spawned and five are live. When the two old ones disappear, the counter drops to 1 while three targets are on screen. The clamp at zero hides the worst of this, but the number stays wrong.

The cure is to stop counting events and instead keep the identities of the targets this set regards as live. A `HashSet<TargetControl>` fits. Adding a target twice or removing it twice changes nothing. Removing a target that was never added changes nothing. Its size is exactly what the cap should be compared with. `System.Collections.Generic` is already imported for the `List<int>` in `getRandomTargetObj`, so no new import is needed.

I did consider dropping the bookkeeping and counting active pool objects on every check instead. That would remove the event dependency, but it would leave `targetDisappear` with nothing to do. It would also throw away the one signal that says a particular target has finished, which is the natural moment to free its place. Keeping the set and also pruning it is more direct. The event removes a target as soon as it leaves. The prune only catches the cases where the event never came.

`forkNewTarget` will add the picked target to the set where it now increments. Both pickers return only objects whose `gameObject.activeSelf` is false, and `startup` is presumably what switches an object on. If it were not, the same object could be picked again on the next check. So a freshly started target is active by the next check. This matters because the prune drops inactive entries, and it must not drop a target that has only just been started.

`targetDisappear` will remove the sending target from the set. I pass `target as TargetControl` straight to `Remove` without a null test. A sender that is not a `TargetControl` becomes null, and removing null from a `HashSet` just returns false. I also avoid Unity's overloaded equality here on purpose. A destroyed target compares equal to null under that operator, but its managed reference is still in the set, and `Remove` works on the reference. The old comment about the count never going below zero becomes meaningless and is replaced by one that says what the removal now guarantees.

The prune runs in `updateTargetSet` after the interval has elapsed and before the cap is checked, so it costs one pass over the set per check rather than per frame. It uses `RemoveWhere` with an explicit `Predicate<TargetControl>` built from a small static method. This follows the file's habit of constructing delegates explicitly, as with `DCHandler.HandlerArg`. The predicate treats an entry as gone when it compares equal to null under Unity's operator, which covers destroyed objects, or when its game object is no longer active. `Predicate` comes from `System`, which is already imported.

`init` will rebuild the set from the pool instead of zeroing a number. It takes every non-null pool object that is currently active. Those are exactly the targets the pickers refuse to hand out, so they already occupy pool slots. Counting them against the cap keeps the cap and the pool in agreement. Their disappear events still come back here and will remove them. If one of them was active from the start and never sends the event, the prune drops it as soon as it goes inactive. Null slots are skipped, as `getTargetObj` already does. The rebuild also allocates the set if it does not exist yet. This class is serialized by Unity and set up through `init`, so I do not want to depend on a field initializer having run. Pruning and spawning both happen after `init` in the normal flow, so the set exists by then.

The header comment at the top of the file says the disappear event lowers the live count. That stays true in spirit but no longer describes how the count is kept, so I reword it. It should say that the set tracks which targets are live, that the disappear event removes one, and that a check also drops targets that went inactive without it. The field comment explains that the set's size is what the cap is checked against.

Several things stay as they are. `balanceNum` and `genProbability` are computed the same way, the probability roll is unchanged, and both pickers are untouched. Event subscription is the same, and so is the round-robin offset. The public surface, including `targetDisappear`'s signature, does not change. `TargetProvider` and `TargetSetContainer` only hold `TargetSet` instances in a list and a dictionary, so nothing they do depends on the private counter. `clearAllTarget` and `clearDownAllTarget` need no change. Whatever they trigger either sends the disappear event or leaves objects inactive, and the prune catches the latter on the next check.

Running the earlier examples through the new code gives the following. Three live targets with a cap of 3, one of which sends its disappear event twice: the first event leaves two entries, the second finds nothing to remove, so the size is 2, and only one more target can spawn. Two old targets still running when `init` is called: the set starts with those two, so a cap of 3 allows one new target, and three are live. A target switched off without an event: the next check prunes it, and the freed place can be used again straight away.

Tests should pin down several cases. A double disappear event from the same target lowers the live count by one only. A disappear event from a target the set never started does not change the count. A target deactivated without an event stops counting at the next interval check. Calling `init` while some pool objects are active counts them against the cap. A null slot in the pool does not break that rebuild.

@@ -2,8 +2,10 @@
  * Spawns targets from a fixed pool of TargetControl objects, deciding every updateInterval seconds
  * whether to start one more. The decision uses curves over elapsed set time and over the player's
  * last stage to get a cap on live targets and a spawn chance. Inactive pool objects are picked
- * round-robin or at random, subscribed to for down, attack and disappear events, and started; the
- * disappear event lowers the live count again.
+ * round-robin or at random, subscribed to for down, attack and disappear events, and started. The
+ * set keeps track of which targets it has live: the disappear event removes one, and each check
+ * also drops targets that went inactive without that event, so the cap is always compared with
+ * the targets really in play.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 
 	public AnimationCurve genIntervalCurve;
 
-	private int currentTargetNum;
+	// The targets this set has started and not yet seen leave; its size is the live count checked
+	// against the cap.
+	private HashSet<TargetControl> liveTargets;
 
 	public float updateInterval;
 
@@ -53,7 +57,9 @@
 		this.ud = GameControl.Instance.userData;
 		this.speed = 1f;
 		this.timeSinceStart = 0f;
-		this.currentTargetNum = 0;
+		// Targets still running from an earlier start keep their place against the cap, since their
+		// disappear events still come back to this set.
+		this.rebuildLiveTargets();
 		// Starting at updateInterval minus startDelay makes the first check come after startDelay:
 		// an interval of 2 and a delay of 0.5 start the counter at 1.5.
 		this.currentTime = this.updateInterval - this.startDelay;
@@ -67,12 +73,13 @@
 			return;
 		}
 		this.currentTime = 0f;
+		this.pruneLiveTargets();
 		// The cap is floored: a curve value of 3.7 times a stage ratio of 1 allows 3 live targets.
 		int balanceNum = Mathf.FloorToInt(this.balanceNumCurve.Evaluate(setTime) * this.balanceRatioByStageCurve.Evaluate(this.ud.LastStage));
 		int genProbability = Mathf.FloorToInt(this.genProbabilityCurve.Evaluate(setTime) * this.genRatioByStageCurve.Evaluate(this.ud.LastStage) * 100f);
 		// Random.Range with ints excludes 100, so a probability of 25 passes for values 0 to 24, a
 		// 25 percent chance.
-		if (this.currentTargetNum < balanceNum && UnityEngine.Random.Range(0, 100) < genProbability)
+		if (this.liveTargets.Count < balanceNum && UnityEngine.Random.Range(0, 100) < genProbability)
 		{
 			this.forkNewTarget();
 		}
@@ -93,7 +100,7 @@
 		{
 			return;
 		}
-		this.currentTargetNum++;
+		this.liveTargets.Add(target);
 		// The events' add accessors skip handlers already registered, so reusing a pool object
 		// does not stack subscriptions.
 		target.OnTargetDisappear += new DCHandler.HandlerArg(this.targetDisappear);
@@ -162,6 +169,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills the live set anew with the pool objects that are active right now. Null slots are
+	/// skipped.
+	/// </summary>
+	private void rebuildLiveTargets()
+	{
+		if (this.liveTargets == null)
+		{
+			this.liveTargets = new HashSet<TargetControl>();
+		}
+		this.liveTargets.Clear();
+		for (int i = 0; i < this.targetObjs.Length; i++)
+		{
+			if (this.targetObjs[i] != null && this.targetObjs[i].gameObject.activeSelf)
+			{
+				this.liveTargets.Add(this.targetObjs[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops targets that were destroyed or switched off without a disappear event reaching this
+	/// set, so they no longer hold a place against the cap.
+	/// </summary>
+	private void pruneLiveTargets()
+	{
+		this.liveTargets.RemoveWhere(new Predicate<TargetControl>(TargetSet.isTargetGone));
+	}
+
+	private static bool isTargetGone(TargetControl target)
+	{
+		return target == null || !target.gameObject.activeSelf;
+	}
+
 	public void clearAllTarget()
 	{
 		for (int i = 0; i < this.targetObjs.Length; i++)
@@ -231,11 +272,8 @@
 
 	public void targetDisappear(object target, object arg)
 	{
-		// The count never goes below zero.
-		this.currentTargetNum--;
-		if (this.currentTargetNum < 0)
-		{
-			this.currentTargetNum = 0;
-		}
+		// Only a target counted as live can lower the count, and only once, so repeated events or
+		// events from targets this set never started change nothing.
+		this.liveTargets.Remove(target as TargetControl);
 	}
 }
